Where units wait for a ladder and where they end up after climbing it is fixed in code: one unit away for queueing, one and a half for exiting, the same at the base and at the top. A ladder against a shallow ledge or in a tight corridor cannot be tuned without changing every ladder. Let designers set the waiting and exit distances per ladder, separately for bottom and top, and show the resulting spots in the Unity editor when a ladder is selected. Ladders that nobody adjusts must keep today's positions.

GetQueuePosition and GetExitPosition decide where a unit stands around a ladder, and both do it with literal distances. Queueing uses a bare transform.forward, which is one unit, in front of the base or behind the top. Exiting multiplies the same axis by 1.5f. The step dimensions sit in public fields that can be set per ladder, but these distances cannot, even though they depend just as much on where the ladder is placed.

The top is where this hurts most. Take a ladder at the origin with no rotation and a ladderHeight of 3. A unit going up is sent to an exit at (0, 3, -1.5). If the ledge behind the ladder is only one unit deep, that point hangs past its far edge, and nothing on the ladder can pull it in. Changing the literal would move the exit of every other ladder too. With a top exit distance of 0.8 the same call gives (0, 3, -0.8), which is on the ledge, and no other ladder moves.

I want four values rather than two. A single queue distance and a single exit distance would be fewer fields, but the base and the top usually face different surroundings: open floor below and a narrow platform above is an ordinary layout. Tying them together would force a designer to squeeze the bottom in order to fix the top. Since both methods already branch on goingUp, each branch simply takes its own value, and the method signatures stay as they are.

Defaults matter more than the feature itself. The queue distances start at 1f and the exit distances at 1.5f, so an untouched ladder gets the points it gets now. Unity uses the field initializer when an existing prefab or scene has no stored value for a new field, so present ladders pick up those numbers without being opened and saved again. For the example ladder, queueing to go down still gives (0, 3, -1), and exiting at the bottom still gives (0, 0, 1.5).

The two formulas, in front of the base and behind the top, each appear twice today with different distances. The editor display would need them again, so I put each into a small private helper that takes the distance. That way the spot drawn in the editor and the spot handed to a unit come from the same expression and cannot drift apart. The helpers keep the order of the arithmetic, so the defaults do not introduce rounding differences either.

Four numbers in the inspector are hard to judge without seeing where they land, which is why the selection display belongs with them. OnDrawGizmosSelected is the natural hook, because it draws only for the selected ladder and asks nothing of the running game. I draw queue points in yellow and exit points in green, as small wire spheres. The existing arrow gadgets are the wrong vehicle: UpdateEditorGadgets moves an object of the in-game map editor, whereas these distances are tuned in the Unity inspector. One thing to check is whether Entity already declares a method of that name; I think that is unlikely, but if it does, mine should override or call it.

Bounds are worth a thought. A negative distance would flip a point to the other side of the ladder, so the inspector slider runs from 0 to 5. Zero is allowed and puts the point on the ladder's own axis, which is rarely useful but not broken. The range restrains only the inspector; a script that assigns a field directly is not clamped, and I see no need for more, since the methods are simple arithmetic and work with any number.

The callers I know of fit this without modification. GameUI predicts a position after a climb through GetExitPosition, choosing the direction by comparing the ladder's middle with the unit's height, so its prediction follows whatever the ladder is set to. The map editor writes ladderHeight and rebuilds, and the top points still read ladderHeight every time they are asked for, so they rise and fall with it as before.

I am leaving saved maps alone. The class comment says that only the height is carried by serialization, and these distances are a property of how a ladder is set up in Unity, much like the step sizes. Storing them per map entry would alter the saved data for something the map editor does not offer. The class comment should say where they live, and the comments in the two methods that quote fixed distances have to be reworded, since they would otherwise be wrong. The navmesh link endpoints are probably positioned independently of these values, so a strongly altered distance should be checked against them in a scene.

A test should pin the defaults first: for an unrotated ladder at the origin with height 3, the four results are (0, 0, 1) and (0, 3, -1) for queueing, and (0, 3, -1.5) and (0, 0, 1.5) for exiting. It should then change one distance at a time and confirm that only the matching point moves, which catches a swapped top and bottom. A rotated ladder is a useful last case, because the offset has to follow the ladder's own forward axis and not the world's.

@@ -4,7 +4,9 @@
  * ladder's height. InitEntity runs the build after base initialization. Serialize and Deserialize
  * carry only the height, so the whole ladder is rebuilt from that one value. One unit at a time
  * can hold the ladder: CanStartClimbing claims it, DoneClimbing releases it, and Update releases
- * it once the holder dies, ragdolls or stops the climb action.
+ * it once the holder dies, ragdolls or stops the climb action. How far from the ladder units queue
+ * and exit is set per ladder in the inspector, separately for bottom and top, and is not serialized
+ * with the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     public float stepWidth;
     public float stepLength;
 
+    // Distances in world units along the ladder's forward axis: in front of the base for the bottom
+    // values, behind the top for the top values.
+    [Header("Queue and exit distances")]
+    [Tooltip("How far in front of the base a unit waits before climbing up.")]
+    [Range(0f, 5f)]
+    public float bottomQueueDistance = 1f;
+    [Tooltip("How far behind the top a unit waits before climbing down.")]
+    [Range(0f, 5f)]
+    public float topQueueDistance = 1f;
+    [Tooltip("How far in front of the base a unit ends up after climbing down.")]
+    [Range(0f, 5f)]
+    public float bottomExitDistance = 1.5f;
+    [Tooltip("How far behind the top a unit ends up after climbing up.")]
+    [Range(0f, 5f)]
+    public float topExitDistance = 1.5f;
+
     /// <summary>
     /// Single-occupant lock, where null means free. Only CanStartClimbing sets it; DoneClimbing or
     /// Update clears it.
@@ -145,15 +163,14 @@
     //this is now just so the GoToUnit knows where it should go to. The actual climbing data lives with the AIUnitController
     public Vector3 GetQueuePosition(UnitController unit, bool goingUp)
     {
-        // Going up, the unit queues one unit in front of the base; going down, it queues one unit
-        // behind the top.
+        // Going up, the unit queues in front of the base; going down, it queues behind the top.
         if (goingUp)
         {
-            return transform.position + transform.forward;
+            return GetPointInFrontOfBase(bottomQueueDistance);
         }
         else
         {
-            return transform.position + transform.up * ladderHeight - transform.forward;
+            return GetPointBehindTop(topQueueDistance);
         }
     }
 
@@ -161,13 +178,12 @@
     {
         if (goingUp)
         {
-            // Exits are 1.5 units out: behind the top when going up, in front of the base when
-            // going down.
-            return transform.position + transform.up * ladderHeight - transform.forward * 1.5f;
+            // The exit is behind the top when going up, in front of the base when going down.
+            return GetPointBehindTop(topExitDistance);
         }
         else
         {
-            return transform.position + transform.forward * 1.5f;
+            return GetPointInFrontOfBase(bottomExitDistance);
         }
     }
 
@@ -187,6 +203,31 @@
     {
         // Clears the claim no matter which unit calls.
         currentlyUsedBy = null;
+    }
+
+    private Vector3 GetPointInFrontOfBase(float distance)
+    {
+        return transform.position + transform.forward * distance;
+    }
+
+    private Vector3 GetPointBehindTop(float distance)
+    {
+        return transform.position + transform.up * ladderHeight - transform.forward * distance;
+    }
+
+    // Shows the queue points (yellow) and exit points (green) while the ladder is selected in the
+    // Unity editor.
+    void OnDrawGizmosSelected()
+    {
+        const float radius = 0.2f;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(GetPointInFrontOfBase(bottomQueueDistance), radius);
+        Gizmos.DrawWireSphere(GetPointBehindTop(topQueueDistance), radius);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(GetPointInFrontOfBase(bottomExitDistance), radius);
+        Gizmos.DrawWireSphere(GetPointBehindTop(topExitDistance), radius);
     }
 
     public void UpdateEditorGadgets()
